The upgrade link under the logo always puts "http://" in front of the DSU setting. A DSU value that already carries a scheme, such as an https address, becomes "http://https://…" and the link is broken. Full http and https addresses should be accepted and used as given.

When the UI asks the logo for value 2, `GetValue` builds a `Link` once and sets its `Url` to "http://" plus `GetUpgradeUrl( this.chart )`. `GetUpgradeUrl` returns the DSU entry from the settings string, or a default host and path. So the only form DSU can take today is a bare host and path. Anyone who sets DSU to a full address, for example to point at an https page, gets a doubled scheme. A value of "https://" followed by a host becomes "http://https://" followed by that host, which no browser resolves. There is also no way to ask for https at all.

I keep `GetUpgradeUrl` unchanged, because other code may want the raw setting. I add one static helper next to it that turns the setting into the link address. If the value already starts with "http://" or "https://", compared without regard to case, it is returned as it is. Otherwise "http://" is put in front, exactly as now. `GetValue` then uses that helper instead of concatenating the scheme itself. Handling the scheme inside `GetSetting` would be wrong, because that parser is shared with DSN, the product name in the message text.

Existing settings keep working. A bare host and path, and the built-in default, still produce "http://" plus the value, which is the same link as today. Only values that already start with a scheme change, and those were broken before. `GetSetting` never returns null here: a missing key gives the non-null default, and a found key gives a substring. So `StartsWith` is safe without a guard. Other schemes, such as "ftp://", are not treated specially and still get "http://" in front. That is the current behaviour, and I leave it alone on purpose. The settings format itself does not change. DSU is still read the same way, and only the interpretation of values that were already unusable is widened.

A test should cover four cases. A DSU value with no scheme gives "http://" plus the value. "HTTPS://" plus a host is returned untouched. "http://" plus a host is returned untouched rather than doubled. A settings string without DSU gives "http://" plus the default.

@@ -477,7 +477,7 @@
                 if ( this.upgradeLink == null )
                 {
                     this.upgradeLink = new Link();
-                    this.upgradeLink.Url = ( "http://" + DevStudioLogo.GetUpgradeUrl( this.chart ) );
+                    this.upgradeLink.Url = DevStudioLogo.GetUpgradeLinkUrl( this.chart );
                 }
                 return this.upgradeLink;
             }
@@ -544,6 +544,21 @@
             return DevStudioLogo.GetSetting( chart2, "DSU", "www.contoso.example/upgradedevstudio/" );
         }
 
+        /// <summary>
+        /// The DSU setting may be a host and path, which gets "http://" in front, or a full address
+        /// that already starts with "http://" or "https://", which is used as it is.
+        /// </summary>
+        internal static string GetUpgradeLinkUrl( ChartCore chart2 )
+        {
+            string url;
+            url = DevStudioLogo.GetUpgradeUrl( chart2 );
+            if ( url.StartsWith( "http://", System.StringComparison.OrdinalIgnoreCase ) || url.StartsWith( "https://", System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                return url;
+            }
+            return ( "http://" + url );
+        }
+
         internal static string GetProductName( ChartCore chart2 )
         {
             return DevStudioLogo.GetSetting( chart2, "DSN", "Contoso Tools" );
